In both four-average rank formulas, two averages that are exactly equal drop the score to 0, even when the rest of the stack clearly trends. A tie should score between the orderings on either side of it, so that a momentary equality does not read as neutral. Scores for untied averages must stay the same.

Total is the sum of ten series, P1 to P5 and M1 to M5, and the comment above it says that 22 of the 24 orderings are scored. Those series probably all test strict orderings, which is worth confirming where they are built. If so, a bar on which two averages are equal matches none of them, and Total falls to 0. Take SMA1 = SMA2 = 10, SMA3 = 9 and SMA4 = 8. The orderings on either side of that tie are the fully stacked one and its first adjacent swap, presumably worth 5 and 4, yet the tie itself gives 0. Anything that later gates on the sign of Total would switch off for that bar and then appear to start afresh.

The existing scores follow a pattern that gives ties a natural value. If each pair counts +1, -1 or 0 and is weighted by how far apart the two averages are numbered, half the weighted sum gives the documented scores. For SMA1=105, SMA3=104, SMA2=103, SMA4=100, the three distances contribute 1, 2 and 1, so (1 + 4 + 3) / 2 is 4, as the comment states. The two unscored orderings also come out at 0, so they remain neutral. For the tie above, the distances contribute 2, 2 and 1, which gives 4.5. The mirror case gives -4.5, and four equal averages still give 0.

I could loosen the strict comparisons instead, but then one tied bar could match two orderings and the sum would count both. Carrying the previous score forward would make the value depend on history. I prefer to keep the strict sum and use the pairwise value only where that sum is 0, so every nonzero score stays exactly as it is. Ties can then produce half-point values, and signals that depend on the sign may start or end on different bars.

The early bars need care. A long average is probably undefined there, and comparing only the defined ones would invent a score, so the tie value requires all four averages to be above 0. Both formulas need the same treatment, or their scores would disagree on tied bars. A test should pin down the 4.5 case and its mirror, all four equal, all 24 strict orderings unchanged, and no new score before the slowest average exists.

@@ -146,7 +146,16 @@
             // Twenty-two of the 24 orderings are scored, while SMA2>SMA4>SMA1>SMA3 and
             // SMA3>SMA1>SMA4>SMA2 leave Total at 0. For example, SMA1=105, SMA3=104, SMA2=103 and
             // SMA4=100 match only P2B, so Total is 4.
-            FormulaData Total = P1 + P2 + P3 + P4 + P5 + M1 + M2 + M3 + M4 + M5; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            FormulaData Strict = P1 + P2 + P3 + P4 + P5 + M1 + M2 + M3 + M4 + M5; Strict.Name = "Strict";
+
+            // Tied averages match no strict ordering. Weighting each pair by its distance gives the
+            // same scores as above and puts a tie midway between its neighbours, such as 4.5 for
+            // SMA1=SMA2>SMA3>SMA4. Tie stays 0 until all four averages have a value.
+            FormulaData D1 = (SMA1 > SMA2) - (SMA1 < SMA2) + (SMA2 > SMA3) - (SMA2 < SMA3) + (SMA3 > SMA4) - (SMA3 < SMA4);
+            FormulaData D2 = (SMA1 > SMA3) - (SMA1 < SMA3) + (SMA2 > SMA4) - (SMA2 < SMA4);
+            FormulaData D3 = (SMA1 > SMA4) - (SMA1 < SMA4);
+            FormulaData Tie = IF(SMA1 > 0 & SMA2 > 0 & SMA3 > 0 & SMA4 > 0, (D1 + 2 * D2 + 3 * D3) / 2, 0); Tie.Name = "Tie";
+            FormulaData Total = Strict + IF(Strict > 0, 0, IF(Strict < 0, 0, Tie)); Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
             // The ratio is the 5-bar highest high minus the open 4 bars back, plus the close minus
             // the 5-bar lowest low, all over twice the range. Both that open and the close lie
@@ -289,7 +298,14 @@
             FormulaData M5 = M5A + M5B; M5.Name = "M1"; M5.SetAttrs("Width2,PointDot,ColorRed");
             #endregion
 
-            FormulaData Total = P1 + P2 + P3 + P4 + P5 + M1 + M2 + M3 + M4 + M5; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            FormulaData Strict = P1 + P2 + P3 + P4 + P5 + M1 + M2 + M3 + M4 + M5; Strict.Name = "Strict";
+
+            // Ties are scored by the same weighted pairs as in the Long class.
+            FormulaData D1 = (SMA1 > SMA2) - (SMA1 < SMA2) + (SMA2 > SMA3) - (SMA2 < SMA3) + (SMA3 > SMA4) - (SMA3 < SMA4);
+            FormulaData D2 = (SMA1 > SMA3) - (SMA1 < SMA3) + (SMA2 > SMA4) - (SMA2 < SMA4);
+            FormulaData D3 = (SMA1 > SMA4) - (SMA1 < SMA4);
+            FormulaData Tie = IF(SMA1 > 0 & SMA2 > 0 & SMA3 > 0 & SMA4 > 0, (D1 + 2 * D2 + 3 * D3) / 2, 0); Tie.Name = "Tie";
+            FormulaData Total = Strict + IF(Strict > 0, 0, IF(Strict < 0, 0, Tie)); Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
             // The band tests are identical to the Long class, so a and b fire on the same bars for
             // the same data.
